The route map frames the whole trip once, when it loads, and offers no way back to that view afterwards. Someone who pans away or zooms in to check a street near the destination has to pinch and drag until the route is in sight again. Finding either end of a long trip is just as fiddly. We want controls on the map itself that go straight to the origin, to the destination and back to the whole route, labelled in Persian like the existing popups. The view shown on opening should stay as it is.

The page script opens the popups, draws the line between the two points and then calls map.fitBounds(polyline.getBounds()) once. That is the only thing in this stretch that frames the route, and nothing the user can touch repeats it. As soon as the map is dragged or pinched, the overview is lost and has to be rebuilt by hand.

The second gap is the ends. On a long trip the overview is necessarily coarse, so it shows which cities are involved but not which streets. A driver deciding on a load probably cares most about the exact pick-up and drop-off spots, and today that means zooming in on one marker, zooming out and hunting for the other. Three actions cover the need: origin, whole route, destination.

I could add native Xamarin buttons on the page and drive the map through script evaluation from C#. That would need layout changes in the XAML and a bridge that only works once the page has loaded, and all of it would serve actions the script can already do alone. A Leaflet control inside the HTML is simpler: it exists exactly when the map exists, it sits in a corner Leaflet manages, and its handlers have the markers and the polyline at hand. I put it at the top right because Leaflet's own zoom buttons occupy the top left by default.

For the overview I want one definition of "the whole route", so the existing fitBounds call goes into showRoute, which runs once in the same position as today and again from the middle button. The opening view therefore comes from the same call with the same bounds and no new padding. The mid-point calculation and the distance tooltip that follow it stay as they are.

For an end, showEnd centres on the marker and picks the zoom with Math.max(map.getZoom(), 14). Level 14 is close enough to read the surrounding streets on the standard tiles. Taking the larger value matters for someone who is already closer in: a fixed 14 would throw them back out when they switch from one end to the other.

Take a trip from 35.7, 51.4 to 36.3, 59.6. Under the present lines the map frames both points and puts the distance label at 36.0, 55.5. If the user then drags off to one side, no control brings that frame back. With the new lines, suppose the overview sits at zoom 6: tapping the destination button centres on 36.3, 59.6 at zoom 14 with its popup open, and the middle button fits both points again. If the user has pinched to 16 before tapping the origin button, the map goes to 35.7, 51.4 and stays at 16.

Two Leaflet details shape the handlers. Opening a popup can pan the map to make room for it, and that adjustment stops a pan animation already under way, so an animated move followed by openPopup could halt short of the marker. I pass animate: false for the end buttons so the move is complete before the popup opens. Also, a click that reaches the map closes the open popup by default, which would undo the tap that has just opened it; disableClickPropagation on the bar keeps those taps to the buttons.

I use real button elements with type set to button rather than the anchors Leaflet uses for its zoom control, since an anchor with an empty fragment can count as navigation inside a WebView. Leaflet's bar styling is aimed at anchors, so the buttons need a small style block of their own, with enough padding for a finger. The leaflet-bar class still provides the frame, which keeps the bar looking like part of the map.

The labels come through the same token replacement as the popup headings. The origin and destination tokens already have values, and string.Replace substitutes every occurrence, so using them a second time in the script needs no further C#. Only the middle button needs a new token, filled with a fixed Persian text beside the other two. That text contains no quotes, so it can stand in a single-quoted script string as the existing two do. The header comment describes what the page offers, so it should mention the bar too.

Callers are unaffected: the page is still pushed with a parameterless constructor, and ViewMap still gets the same results from JsText. The bar needs the network just as the map does, because Leaflet itself is fetched. A check should pin down that no token survives in the generated HTML, that the opening frame matches today's, that each end button lands on its own marker with the popup open, that a zoom above 14 is kept, and that the middle button restores the overview after a drag.

@@ -4,7 +4,8 @@
  * coordinates, place texts and distance, then assigns the result to MapWebView. Coordinates pass
  * through JsNumber and texts through JsText before they are inserted into the script. The
  * isfirsttime flag limits the build to the first appearance, and the retry button clears the flag
- * to run it again.
+ * to run it again. A bar of three buttons on the map moves the view to the start, to the whole
+ * route or to the end; it lives entirely in the script of the HTML template.
  */
 using MELVOTIX.Models;
 using System;
@@ -84,6 +85,21 @@
             max-width: 200px;
             text-align: center;
         }
+        .route-bar { overflow: hidden; }
+        .route-bar button {
+            display: block;
+            width: 100%;
+            min-width: 64px;
+            padding: 8px 10px;
+            border: 0;
+            border-bottom: 1px solid #ccc;
+            background: #fff;
+            color: #000;
+            font-size: 14px;
+            text-align: center;
+        }
+        .route-bar button:last-child { border-bottom: 0; }
+        .route-bar button:active { background: #eee; }
     </style>
 </head>
 <body>
@@ -102,12 +118,39 @@
         startMarker.openPopup();
         endMarker.openPopup();        
         var polyline = L.polyline([startLatLng, endLatLng], { color: 'blue' }).addTo(map);
-        map.fitBounds(polyline.getBounds());
+        function showRoute() {
+            map.fitBounds(polyline.getBounds());
+        }
+        showRoute();
         var midLatLng = L.latLng(
             (startLatLng.lat + endLatLng.lat) / 2,
             (startLatLng.lng + endLatLng.lng) / 2
         );
         polyline.bindTooltip('@sMm@km@', { permanent: true, className: ""polyline-tooltip"", direction: ""center"" }).openTooltip(midLatLng);
+        function showEnd(marker) {
+            // 14 shows the streets around the marker; a closer zoom chosen by the user is kept.
+            var zoom = Math.max(map.getZoom(), 14);
+            // Not animated, because opening the popup could stop the move before it is complete.
+            map.setView(marker.getLatLng(), zoom, { animate: false });
+            marker.openPopup();
+        }
+        function addRouteButton(bar, text, action) {
+            var button = L.DomUtil.create('button', '', bar);
+            button.type = 'button';
+            button.textContent = text;
+            L.DomEvent.on(button, 'click', action);
+        }
+        var routeBar = L.control({ position: 'topright' });
+        routeBar.onAdd = function () {
+            var bar = L.DomUtil.create('div', 'leaflet-bar route-bar');
+            // A tap that reached the map would close the popup that the button has just opened.
+            L.DomEvent.disableClickPropagation(bar);
+            addRouteButton(bar, '@sMm@mabda@', function () { showEnd(startMarker); });
+            addRouteButton(bar, '@sMm@all@', function () { showRoute(); });
+            addRouteButton(bar, '@sMm@maghsad@', function () { showEnd(endMarker); });
+            return bar;
+        };
+        routeBar.addTo(map);
     </script>
 </body>
 </html>"
@@ -119,7 +162,8 @@
                 .Replace("@sMm@to@", JsText(App.selectedrahkesh4online.maghsad))
                 .Replace("@sMm@km@", JsText(App.selectedrahkesh4online.kilometr + " km"))
                 .Replace("@sMm@mabda@", "مبدا")
-                .Replace("@sMm@maghsad@", "مقصد");
+                .Replace("@sMm@maghsad@", "مقصد")
+                .Replace("@sMm@all@", "کل مسیر");
             // Leaflet and the tiles are fetched from the URLs in the HTML, so the map only renders
             // with network access.
             MapWebView.Source = htmlSource;
